The meta image store has no upper bound. The capacity given at initialisation only sets the starting size, so when images arrive faster than they are looked up, they pile up until the timed clean-up removes them. Whoever sets up a store should be able to give an optional maximum number of images to keep. Once it is exceeded, the image that has been stored longest makes way for the new one, and a debug line records the drop. Existing callers that give no maximum must keep today's unlimited behaviour. This matters because each waiting image occupies memory.

The store takes images from a queue and keeps them in m_metaImageDictionary until someone asks for them by key. OnTakeItem does a bare TryAdd, and nothing there looks at how many entries already exist. The only number in sight that resembles a bound is the capacity argument of Init, and it goes to the ConcurrentDictionary constructor, where it is an initial size and not a ceiling.

That is easy to misread. The camera metadata module initialises its store with a capacity of 10, which a reader could take for "keeps ten images". With the present lines, pushing twenty-five images with different keys and searching for none of them leaves twenty-five in the dictionary. The clean-up in the timer handler does remove leftovers, but it works by time, so what accumulates between two passes depends purely on the arrival rate.

I want an explicit maximum, separate from capacity. Turning capacity itself into the limit is the tempting shortcut, but it would silently start discarding images for the caller that passes 10 today, and a lookup that currently succeeds could come back null. So Init gets a third parameter, maxImageCount, with a default of 0 meaning no limit. Anything at or below zero counts as unlimited, and the existing two-argument call still compiles and means what it means now.

When the limit is exceeded, something has to go: the newcomer or an older entry. Refusing the newcomer would need no bookkeeping, but it is the wrong choice here. An image that has waited longest without a lookup is probably the one least likely to be asked for, while a fresh one probably still has its metadata on the way. Refusing new ones would also let a full store of stale images block everything until the next clean-up.

Dropping the oldest requires knowing the order of arrival, which ConcurrentDictionary does not offer; its enumeration order says nothing about age. I considered reusing m_oldList, which the class already has, but it belongs to the clean-up and is not maintained by OnTakeItem, so it cannot say which image came first. A separate list of keys, m_savedOrder, appended to on every successful add, is clear and cheap.

The list must not drift away from the dictionary. If a lookup removed an image but left its key in the list, a later image with the same key would appear twice, and the stale first entry would cause the newer image to be dropped too early. Both paths that remove a single image, Search and the timed clean-up, therefore go through one helper, TakeImage, which removes the key from the list whenever it removes the image. Keeping only keys there also means the list never holds on to an image that has already been handed out.

Two structures changing together need a lock. The queue is initialised with OnTakeItem and the number 3, which probably means several consumers, and lookups and the timer can come from other threads as well. I use a dedicated m_savedOrderLock and leave m_timerLock alone, since that one guards the timer and has nothing to do with the contents. The new lock is held only for the dictionary and list operations, and the debug message about a dropped image is written after it is released.

For an unlimited store I would rather not pay for any of this. OnTakeItem and TakeImage both check maxImageCount first and go straight to TryAdd or TryRemove when no limit is set. The order list then stays empty. That matters because removing a key from a list is a linear search, which is fine over a list bounded by a chosen limit but unwelcome over one that can grow freely.

Take a limit of 3 and images A, B, C and D arriving in that order with no lookups. Under the present lines all four remain, and there is no way to ask for anything else. Under the new ones, adding D brings the order list to four keys, which is more than 3, so A is taken from the front and removed from the dictionary. B, C and D remain, and a search for A returns null.

Now let B be looked up before D arrives. TakeImage hands B out and removes its key, leaving A and C in the list. D then makes three, which does not exceed 3, so nothing is dropped. If B arrives again later, it joins at the end as the newest image, and A is the one to go. A limit of 1 also works: each new image replaces the previous one, because the newcomer is appended before the front is removed.

A duplicate key keeps its present treatment. TryAdd returns false when the key is already there, and the first image stays. In the limited path I return at that point, before touching the order list, so a duplicate neither adds a second entry nor pushes anything out, and it does not refresh the age of the image already stored. One add can exceed the limit by at most one, so removing a single key is enough and no loop is needed.

Clearing and initialising have to treat both structures alike. Clear empties the dictionary and the order list under the same lock. Init sets the limit, empties the list and assigns the new dictionary under that lock too, so a store initialised again with a different maximum starts with an empty order. All of this happens before the new queue is created and hooked up to OnTakeItem, so its items meet a store whose limit is already set.

Callers that pass a maximum will notice two things: a search may return null for an image that was dropped, which is the answer they already get for an unknown key, and a debug line gives the ip address, the object id and the maximum for each drop. The saved-image count is probably read without this lock, so it could briefly show one more than the maximum while an add is in progress. I accept that, as the count reads like a status figure and the excess disappears within the same operation.

Tests should pin down the default first: with two arguments, more images than the capacity all remain retrievable. With a maximum, they should check that the oldest image goes and the rest stay, that a looked-up image frees its place, that a key stored again after a lookup counts as new, that a duplicate evicts nothing, and that clearing resets the order. Since Push hands over to a queue, such tests have to wait for the items to be consumed before asserting, and should push one at a time where order matters.

@@ -37,12 +37,35 @@
         /// meta image 저장소 초기화용 타이머 락
         /// </summary>
         private readonly object m_timerLock = new object();
-
-        public void Init(string ipAddress, int capacity)
+        /// <summary>
+        /// 보관할 최대 이미지 수, 0 이하이면 제한 없음
+        /// </summary>
+        private int m_maxImageCount;
+        /// <summary>
+        /// 저장된 순서대로 정렬된 키 목록, 최대 이미지 수가 설정된 경우에만 사용
+        /// </summary>
+        private readonly List<MetaImageKey> m_savedOrder = new List<MetaImageKey>();
+        /// <summary>
+        /// 이미지 저장소와 저장 순서 목록을 함께 변경하기 위한 락
+        /// </summary>
+        private readonly object m_savedOrderLock = new object();
+
+        /// <summary>
+        /// 저장소 초기화
+        /// </summary>
+        /// <param name="ipAddress">ip 주소</param>
+        /// <param name="capacity">저장소의 초기 크기, 이미지 수를 제한하지 않음</param>
+        /// <param name="maxImageCount">보관할 최대 이미지 수, 0 이하이면 제한 없음</param>
+        public void Init(string ipAddress, int capacity, int maxImageCount = 0)
         {
             Clear();
             m_ipAddress = ipAddress;
-            m_metaImageDictionary = new ConcurrentDictionary<MetaImageKey, MetaImageInfo>(3, capacity);
+            lock (m_savedOrderLock)
+            {
+                m_maxImageCount = maxImageCount;
+                m_savedOrder.Clear();
+                m_metaImageDictionary = new ConcurrentDictionary<MetaImageKey, MetaImageInfo>(3, capacity);
+            }
             m_metaQueue = new AicsConcurrentQueue<MetaImageInfo>();
             m_metaQueue.Init(OnTakeItem, 3);
             m_oldList = new List<MetaImageKey>(capacity);
@@ -58,7 +81,11 @@
 
             if (m_metaImageDictionary != null)
             {
-                m_metaImageDictionary.Clear();
+                lock (m_savedOrderLock)
+                {
+                    m_metaImageDictionary.Clear();
+                    m_savedOrder.Clear();
+                }
             }
 
             lock (m_timerLock)
@@ -82,33 +109,91 @@
         {
             if (m_metaImageDictionary.ContainsKey(key))
             {
-                MetaImageInfo metaImageInfo = null;
+                return TakeImage(key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 이미지 수를 가져옵니다.
+        /// </summary>
+        public int GetCountSavedImage()
+        {
+            if (m_metaImageDictionary == null)
+            {
+                return 0;
+            }
+
+            return m_metaImageDictionary.Count;
+        }
+
+        /// <summary>
+        /// 큐에서 이미지 정보를 저장하기 위한 메서드
+        /// </summary>
+        private void OnTakeItem(MetaImageInfo metaImageInfo)
+        {
+            if (m_maxImageCount <= 0)
+            {
+                m_metaImageDictionary.TryAdd(metaImageInfo.Key, metaImageInfo);
+                return;
+            }
+
+            AddWithLimit(metaImageInfo);
+        }
+
+        /// <summary>
+        /// 이미지를 저장하고, 최대 이미지 수를 넘으면 가장 먼저 저장된 이미지를 삭제
+        /// </summary>
+        private void AddWithLimit(MetaImageInfo metaImageInfo)
+        {
+            MetaImageInfo droppedInfo = null;
+
+            lock (m_savedOrderLock)
+            {
+                if (!m_metaImageDictionary.TryAdd(metaImageInfo.Key, metaImageInfo))
+                {
+                    return;
+                }
+
+                m_savedOrder.Add(metaImageInfo.Key);
+
+                if (m_savedOrder.Count > m_maxImageCount)
+                {
+                    MetaImageKey oldestKey = m_savedOrder[0];
+                    m_savedOrder.RemoveAt(0);
+                    m_metaImageDictionary.TryRemove(oldestKey, out droppedInfo);
+                }
+            }
+
+            if (droppedInfo != null)
+            {
+                m_logger.WriteDebug(string.Format("Drop oldest image Ip : {0}, Id : {1}, Max : {2}", m_ipAddress, droppedInfo.Key.ObjectId, m_maxImageCount));
+            }
+        }
+
+        /// <summary>
+        /// 저장소에서 이미지를 꺼내고 저장 순서 목록에서도 제거, 없으면 null
+        /// </summary>
+        private MetaImageInfo TakeImage(MetaImageKey key)
+        {
+            MetaImageInfo metaImageInfo = null;
+
+            if (m_maxImageCount <= 0)
+            {
                 m_metaImageDictionary.TryRemove(key, out metaImageInfo);
                 return metaImageInfo;
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// 이미지 수를 가져옵니다.
-        /// </summary>
-        public int GetCountSavedImage()
-        {
-            if (m_metaImageDictionary == null)
-            {
-                return 0;
-            }
-
-            return m_metaImageDictionary.Count;
-        }
-
-        /// <summary>
-        /// 큐에서 이미지 정보를 저장하기 위한 메서드
-        /// </summary>
-        private void OnTakeItem(MetaImageInfo metaImageInfo)
-        {
-            m_metaImageDictionary.TryAdd(metaImageInfo.Key, metaImageInfo);
+            lock (m_savedOrderLock)
+            {
+                if (m_metaImageDictionary.TryRemove(key, out metaImageInfo))
+                {
+                    m_savedOrder.Remove(key);
+                }
+            }
+
+            return metaImageInfo;
         }
 
         /// <summary>
@@ -160,8 +245,7 @@
                 {
                     if(m_metaImageDictionary.ContainsKey(key))
                     {
-                        MetaImageInfo metaImageInfo;
-                        m_metaImageDictionary.TryRemove(key, out metaImageInfo);
+                        TakeImage(key);
                         m_logger.WriteDebug(string.Format("Remove old image Ip : {0}, Id : {1}", m_ipAddress, key.ObjectId));
                     }
                 }
